The troop power-ups in the rogue skill types are stored in the table under a few base types and then shifted by the troop's position, so a runtime type such as 28 mixes two facts: which table entry it came from and which troop it is for. Today that rule exists only in comments. Code holding a type should be able to ask whether it is a troop power-up, which troop position and table type it stands for, and which extraData entry carries the soldier id. Existing type values must not change, and other types must be answered sensibly.

RogueSkillType is a flat list of integer constants, and its summary carries a rule the constants do not express. The table holds the troop power-ups only under 11, 21, 26 and 31, and RogueMaker.initData adds the troop's index in usedType, so the live values cover 11-15 and 21-35. The shift is described in one direction only. Nothing beside the constants turns a live value back into its base and its index, although that is the natural question for anything that starts from a live type and wants the table row or the troop.

The second half of the rule sits in the two group comments. For the level group, extraData[0] is the soldier id. For the skill group, extraData[0] is the skill id and the soldier id moves to extraData[1]. Reading slot 0 for both is an easy mistake, because both hold an integer id and nothing fails at once. So the class should answer that too, from the same knowledge of which group a type belongs to.

The arithmetic follows from the numbers. The bases 21, 26 and 31 are five apart, 35 closes the last run, and 11-15 is also a run of five. Every base therefore owns five consecutive values, and the index is the distance from the start of the group modulo five. For the level group the distance alone is enough, since it has a single base. I name the five once as a private constant, so the modulus does not appear as a bare number.

I considered a switch listing all twenty constants, but it would repeat the list and could drift from it. Separate constants for each base would also work, yet the three skill bases already fall out of the start of the group and the run length. Turning the constants into an enum would express grouping no better, and it would break callers: RogueManager uses these names as case labels, probably on plain integers. Plain static methods next to untouched constants leave all of that compiling with the same values.

Take 28. Under the present lines it is only a number in the 21-35 range, and a caller has to work out by hand that it means base 26 plus 2. With the new methods it is a troop skill, its index is (28 - 21) % 5 = 2, its table type is 28 - 2 = 26 and its soldier slot is 1. For 13, the index is 13 - 11 = 2, the table type is 11 and the soldier slot is 0.

Types outside the two groups need a defined answer. WALL_ADD_BLOOD, 7, belongs to no troop, so the index and the slot are both -1, while the table type is 7 itself because no shift was applied to it. The same holds for the unused numbers between 15 and 21. Returning -1 suits what are otherwise positions, and a caller can test for it without catching anything. The table lookup passes the type through, so it can be applied to any rogue skill type without a check first.

One limit deserves to be stated in the comment. A raw table value of 26 and a shifted value of 26 for the first troop are the same number, so the index means something only once initData has applied the shift. I cannot tell them apart from the integer, and I would rather say so than imply otherwise. The table type is safe either way, since 26 maps to 26. The run of five also presumes that usedType never holds more than five troops, which the documented ranges already require; it is still worth checking where usedType is filled.

A test should pin the edges of each run: 11 and 15, 21 and 25, 26 and 30, 31 and 35, with indexes 0 and 4 and the right base for each pair. It should also cover 7, 10, 16, 20 and 36 as non-troop values, and check that the soldier slot is 0 at 15 and 1 at 21. The existing constants keep their values, so the cases in RogueManager select exactly what they select now.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Kinds of rogue skill: the type column of the rogue skill table. The troop power-ups are kept in
 /// the table under the base types 11, 21, 26 and 31; RogueMaker.initData adds the troop's index in
-/// usedType, so they cover 11-15 and 21-35.
+/// usedType, so they cover 11-15 and 21-35. GetTroopIndex and GetTableType split such a type back
+/// into the troop's index and the base type.
 /// </summary>
 public static class RogueSkillType
 {
@@ -11,13 +12,15 @@
     public const int CLOSE_WALL_ATTACK = 4;
     public const int COMBO_RANDOM = 5;
     public const int WALL_ADD_BLOOD = 7;
-    //兵种等级 (extraData[0]为士兵id)
+    //每个兵种基础类型占用的连续编号数 (每个兵种一个)
+    private const int TYPES_PER_BASE = 5;
+    //兵种等级 (extraData[0]为士兵id, 见GetSoldierIdSlot)
     public const int NEXT_COMBO_UP = 11;
     public const int NEXT_COMBO_DOWN = 12;
     public const int COMBO_REMAIN = 13;
     public const int NEXT_COLOR_UP = 14;
     public const int NEXT_COLOR_DOWN = 15;
-    //兵种技能 (extraData[0]为技能id, extraData[1]为士兵id)
+    //兵种技能 (extraData[0]为技能id, extraData[1]为士兵id, 见GetSoldierIdSlot)
     public const int EXTRA_DRAMWING = 21;
     public const int DELETE_WARM = 22;
     public const int FREE_EXTRA_DRAMWING = 23;
@@ -33,6 +36,46 @@
     public const int SCORE_SLOT_ADD = 33;
     public const int BASE_SCORE_ADD = 34;
     public const int WALL_SCORE_ADD = 35;
+
+    /// <summary>Whether the type is a troop level power-up (11-15).</summary>
+    public static bool IsTroopLevel(int type)
+    {
+        return type >= NEXT_COMBO_UP && type <= NEXT_COLOR_DOWN;
+    }
+
+    /// <summary>Whether the type is a troop skill power-up (21-35).</summary>
+    public static bool IsTroopSkill(int type)
+    {
+        return type >= EXTRA_DRAMWING && type <= WALL_SCORE_ADD;
+    }
+
+    /// <summary>
+    /// Index in usedType of the troop the type is for, or -1 if it is no troop power-up. Only
+    /// meaningful once RogueMaker.initData has added the index to the table's base type.
+    /// </summary>
+    public static int GetTroopIndex(int type)
+    {
+        if (IsTroopLevel(type))
+            return type - NEXT_COMBO_UP;
+        if (IsTroopSkill(type))
+            return (type - EXTRA_DRAMWING) % TYPES_PER_BASE;
+        return -1;
+    }
+
+    /// <summary>The type as the rogue skill table holds it; other types are returned as they are.</summary>
+    public static int GetTableType(int type)
+    {
+        int index = GetTroopIndex(type);
+        return index < 0 ? type : type - index;
+    }
+
+    /// <summary>Position of the soldier id in extraData, or -1 if the type is no troop power-up.</summary>
+    public static int GetSoldierIdSlot(int type)
+    {
+        if (IsTroopLevel(type))
+            return 0;
+        return IsTroopSkill(type) ? 1 : -1;
+    }
 }
 
 public static class GameDefine
